The encounters window lists only the first 22 encounter groups of the campaign. In a larger campaign every later group is missing from the list, so it cannot be picked there for editing or made the map's default, and nothing tells the user that groups are left out.

Every group should be reachable from this window, 22 at a time, with a way to move back and forth and a readout of the position. When the current group changes, the list should show the part that holds it. Campaigns with 22 groups or fewer should look and behave as before.

The list is a fixed set of swatches and name texts, and init creates 22 of each. Both the click handler and Update walk GD.campaign.EncounterGroups from the start with a counter i and break once i reaches 22. The counter serves as group position and as swatch index at once, so a group at position 22 or later, counting from zero, has no swatch and no name and can never match a click.

Take a campaign with 30 groups and the group at position 25. Under the present lines Update fills swatches 0 to 21 and leaves the loop, so that group is never drawn. The click handler leaves its loop at the same point, so no click reaches it either. Eight groups are cut off, and the window says nothing about it.

The arrays have 50 slots, which suggests the simplest remedy: create more swatches. I decide against that. The window is 650 high and the groups sit two to a row, so 50 of them take 25 rows in place of 11, and that probably does not fit below the sliders. It also only moves the limit from 22 to 50. Pages remove the limit and leave the layout of the swatches alone.

A slidebar is the other control already in use here, and it could scroll the list. Its range, however, is given when it is constructed, in init, while the number of groups belongs to the campaign and can change later. Two buttons that step one page at a time need no range. I build them with the same constructor arguments as the swatches, except for the label, and put them on the "Encounter Groups" heading row. The heading text stops ending its row, and a small page text after the buttons ends it instead, so the swatches should start at the same height as before.

The number 22 appears in the creation loop, in both walks and in the loop that hides unused swatches. All four have to agree once the page arithmetic depends on the value as well, so I give it one name, GroupsPerPage, and use it everywhere. The comment on the arrays and the opening comment both speak of 22, so they change along with it.

For the walks I keep the counter and change only where it starts. It begins at minus page times GroupsPerPage, groups with a negative counter are skipped, and the break at the upper end stays. Within the page, i is still the swatch index, so the loop bodies can go on using butColorEG[i] and txtNameEG[i]. On the first page the counter starts at zero and no group is skipped, which is exactly the present walk.

With the same 30 groups, PageCount gives (30 + 21) / 22, which is 2 in integer division. On the second page the counter starts at -22, so the group at position 25 gets swatch 3. The walk ends with i at 8, and the loop that hides leftovers runs from 8 to 21. The page text reads "Page 2 / 2", the next button is hidden and the previous button is there to go back.

With exactly 22 groups the count is 43 / 22, so one page. Both buttons are then hidden and the page text is empty, which leaves the window as it is today. An empty campaign would compute to 21 / 22, which is zero, so PageCount returns at least 1. Otherwise the last page would be -1. With 23 groups there are two pages, and the second shows a single swatch.

I count the groups with a foreach, because walking the collection is the only thing these lines do with it. Whether it offers a count of its own would have to be checked, and the collection is small enough for that not to matter.

Paging brings a new problem with the current group, whose name Update draws in red. If the current group changes somewhere else, for instance because a new one is made, the red name could sit on a page that is not on display. So Update turns to the page of the current group when it differs from the one it last followed. It must not do that on every call, because a redraw after a page turn would then jump straight back to the selected group and the buttons would seem dead. Remembering the followed group in shownGroup settles this, and ChangePage records the current group before it redraws, so a deliberate page turn always wins. If the current group is not found in the campaign, the page stays where it is.

The page can also outlive its groups. If the campaign shrinks from 30 groups to 20 while page two is on display, the stored page points past the end. Update brings it back into range before it draws, so the hiding loop never starts at a negative index. The click handler asks for a redraw first when the page no longer exists. It tests for clicks itself, so it is probably called every frame, in which case the list corrects itself before anyone can click on it.

The page buttons react to a click with or without Ctrl. Ctrl with a click on a swatch is a separate test that sets the map's default, and someone looking for a default group may well hold the key while turning pages. A turn cannot also select a group in the same call, because the hovered ID is that of the page button and matches no swatch. Stepping past either end is harmless, since Update limits the page, so it does not matter whether a hidden button can still be reported as hovered.

Guied calls init, MakeVisible, CheckMouseClick and Update, and none of them changes its signature. The new state is static, like everything else in the class, and nothing about the page goes into the map or the campaign. One thing remains to be checked on screen: how the labels "<" and ">" look on the small square button, since the swatches pass an empty label.

Tests should pin down the page arithmetic at 0, 22, 23 and 44 groups, which gives 1, 1, 2 and 2 pages. Beyond that, with 30 groups, a plain click on swatch 3 of page two should make the group at position 25 current, and Ctrl with the same click should store its ID as the default. A further case should turn the page away from the current group, call Update again and find the page unchanged, and then change the current group and find the list on its page. The last should shrink the campaign while the second page is open and expect the first page.

@@ -1,7 +1,9 @@
 /*
  * Edits the encounter settings of the loaded map, GD.map: the number of encounters, the level
- * bounds and a default encounter group. It also lists up to 22 campaign encounter groups with
- * their colours. A plain click on a swatch selects that group for editing in EncounterGroupsWin,
+ * bounds and a default encounter group. It also lists the campaign encounter groups with their
+ * colours, GroupsPerPage at a time, with two buttons to turn the pages. The list moves to the
+ * page of the current group whenever that group changes.
+ * A plain click on a swatch selects that group for editing in EncounterGroupsWin,
  * and Ctrl with a click makes it the map's default. CheckMouseClick and Update both do nothing
  * when no map is loaded.
  */
@@ -24,11 +26,30 @@
 		public static GuiText txtEncounters;
 		
 		/// <summary>
-		/// 50 slots, but init creates only 22, and both loops stop at 22.
+		/// Number of encounter groups listed at once.
+		/// </summary>
+		public const int GroupsPerPage = 22;
+		
+		/// <summary>
+		/// 50 slots, but init creates only GroupsPerPage, and both loops stop there.
 		/// </summary>
 		public static GuiButton[] butColorEG = new GuiButton[50];
 		public static GuiText[] txtNameEG = new GuiText[50];
 		
+		public static GuiButton butPrevPage;
+		public static GuiButton butNextPage;
+		public static GuiText txtPage;
+		
+		/// <summary>
+		/// Page of the group list on display, counted from 0. Update keeps it in range.
+		/// </summary>
+		static int page = 0;
+		
+		/// <summary>
+		/// The current group the list last turned to. It keeps a redraw from undoing a page turn.
+		/// </summary>
+		static EncounterGroup shownGroup;
+		
 		public static void init()
 		{
 			Win = new GuiWindow("Window4",new Vector3(10,420,50),new Size(420,650),false,false);
@@ -47,8 +68,12 @@
 			
 			gui.Space(10);
 			
-			new GuiText(Win,"Encounter Groups",col.yellow,true,180,23,23);
-			for(int i=0;i<22;i++)
+			// The page buttons share the row of the heading, so the swatches keep their place.
+			new GuiText(Win,"Encounter Groups",col.yellow,false,180,23,23);
+			butPrevPage = new GuiButton(Win,gui.ButtonSmallSquareColor,"<",false,true);
+			butNextPage = new GuiButton(Win,gui.ButtonSmallSquareColor,">",false,true);
+			txtPage = new GuiText(Win,string.Empty,col.yellow,true,100,23,23);
+			for(int i=0;i<GroupsPerPage;i++)
 			{
 				butColorEG[i]= new GuiButton(Win,gui.ButtonSmallSquareColor,string.Empty,false,true);
 				txtNameEG[i]= new GuiText(Win,"Group Name",col.yellow,(i%2==1),140,23,23);
@@ -64,10 +89,25 @@
 			string slideover = gui.SlidebarOver;
 			string txtover = gui.TextOver;
 			
-			int i = 0;
-			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
-			{
-				if(i>=22)
+			// The campaign can lose groups between two redraws, and the page may be gone then.
+			if(page>=PageCount())
+				Update ();
+			
+			if(input.mc1 && butover==butPrevPage.ID)
+				ChangePage(-1);
+			else if(input.mc1 && butover==butNextPage.ID)
+				ChangePage(1);
+			
+			// i is the swatch index, so it is negative for the groups of earlier pages.
+			int i = -page*GroupsPerPage;
+			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
+			{
+				if(i<0)
+				{
+					i++;
+					continue;
+				}
+				if(i>=GroupsPerPage)
 					break;
 				if(!input.ctrl && input.mc1 && butover==butColorEG[i].ID)
 				{
@@ -140,10 +180,31 @@
 			txtMinLvl.text = "Level Min : "+GD.map.MinLevel.ToString();
 			txtMaxLvl.text = "Level Max : "+GD.map.MaxLevel.ToString();
 			
-			int i = 0;
-			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
-			{
-				if(i>=22)
+			FollowCurrentGroup();
+			int pages = PageCount();
+			if(page>=pages)
+				page = pages-1;
+			if(page<0)
+				page = 0;
+			
+			// With a single page both buttons are hidden and the page text is blank.
+			butPrevPage.ForceInvisible = (page==0);
+			butNextPage.ForceInvisible = (page==pages-1);
+			if(pages>1)
+				txtPage.text = "Page "+(page+1).ToString()+" / "+pages.ToString();
+			else
+				txtPage.text = string.Empty;
+			
+			// i is the swatch index, as in CheckMouseClick.
+			int i = -page*GroupsPerPage;
+			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
+			{
+				if(i<0)
+				{
+					i++;
+					continue;
+				}
+				if(i>=GroupsPerPage)
 					break;
 				butColorEG[i].ForceInvisible=false;
 				butColorEG[i].SetColor(eg.color);
@@ -163,7 +224,7 @@
 				i++;
 			}
 			// Unused swatches are hidden, and their name texts are blanked rather than hidden.
-			for(int j=i;j<22;j++)
+			for(int j=i;j<GroupsPerPage;j++)
 			{
 				butColorEG[j].ForceInvisible=true;
 				txtNameEG[j].text=string.Empty;
@@ -171,6 +232,47 @@
 			
 		}
 		
+		/// <summary>
+		/// Pages needed for all groups of the campaign, at least 1.
+		/// </summary>
+		static int PageCount()
+		{
+			int n = 0;
+			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
+				n++;
+			if(n==0)
+				return 1;
+			return (n+GroupsPerPage-1)/GroupsPerPage;
+		}
+		
+		static void ChangePage(int step)
+		{
+			page += step;
+			// Counts the current group as followed, so Update does not turn back to it.
+			shownGroup = EA.CurEncounterGroup;
+			Update();
+		}
+		
+		/// <summary>
+		/// Turns to the page of the current group if that group changed since the last time.
+		/// </summary>
+		static void FollowCurrentGroup()
+		{
+			if(EA.CurEncounterGroup==shownGroup)
+				return;
+			int n = 0;
+			foreach(EncounterGroup eg in GD.campaign.EncounterGroups)
+			{
+				if(EA.CurEncounterGroup==eg)
+				{
+					page = n/GroupsPerPage;
+					shownGroup = eg;
+					return;
+				}
+				n++;
+			}
+		}
+		
 		public static bool Visible()
 		{
 			return Win.visible;
